The level-gated pattern types are only checked well inside each range: forty patterns at level 1 must show none of them, and forty at level 20 must show all of them. The gates themselves, special blocks from level 3, moving walls above 3 and shaped walls above 15, are never checked at their edges. A gate that opens one level early or late would pass unnoticed. I want the suite to check each gate on both sides of its threshold, and to confirm that gates already open stay open at higher levels.

The test file already describes the level gates in a comment inside PatternsFollowTheLevel: "From level 3 special blocks, above 3 moving walls, above 15 shaped walls." The test next to that comment never uses those numbers, though. It lays forty patterns at level 1 and asserts that none contains a SpecialCoinsBlock, a pingpong ObstacleBrick or a brick that is not a plain "Wall(Clone)". Then it sets gm.level to 20, lays forty more and asserts that each of the three kinds appears at least once.

That pins two points far from every threshold. Suppose the generator compared with > 3 where it should use >= 3 for special blocks. Or suppose it let shaped walls in at 15 rather than 16. Both tests would still pass, because level 1 is below every gate and level 20 is above every gate. The thresholds are the behaviour the comment promises, so they are what a test should pin.

What I want is a test that walks each gate. Level 2 must lay no special block and level 3 must lay one. Level 3 must lay no moving wall and level 4 must lay one. Level 15 must lay no shaped wall and level 16 must lay one. At level 16 I also check that special blocks and moving walls still appear, so an earlier gate does not close again further up.

The existing test's way of collecting objects has a weakness I would rather not copy. It accumulates every object returned by NextPattern into one list across forty patterns, with Field.ResetAll before each, and inspects the list only at the end. The pools hand out the same GameObjects again after ResetAll, as PoolsHandOutEachObjectOnceUntilReset shows. So the list can hold one brick several times, and its pingpong flag and name at inspection time are whatever its last use left. For a negative check this could hide an earlier hit. For a positive check it could drop one.

For the new test I want the match evaluated right after each pattern is laid, before the next ResetAll recycles anything. So I am adding a helper next to NextPattern. It takes a count and a match, and for each pattern it calls Field.ResetAll, calls NextPattern, and asks whether any returned object matches. It gives back how many of the count patterns had a hit. A zero means the type never appeared. Anything above zero means it appeared at least once. Counting patterns rather than returning a bool also gives a readable number if an assertion ever fails.

The match parameter needs a delegate type. The natural choice is Func<GameObject, bool>, which plugs straight into LINQ's Any. I am writing it as System.Func and not adding a using for System. The file imports UnityEngine and uses the bare name Object in NextPattern. With System imported too, Object would be ambiguous between System.Object and UnityEngine.Object, and the file would no longer compile. The fully qualified name avoids that without touching NextPattern.

Three small static predicates go beside the helper. IsSpecial tests for a SpecialCoinsBlock component. IsPingpong fetches the ObstacleBrick once and checks that it exists and has pingpong set. IsShaped compares the name with the three shaped wall clones, "WallSquare(Clone)", "WallTriangle(Clone)" and "WallExagon(Clone)", exactly as PatternsFollowTheLevel spells them. Because the helper's parameter is a plain Func, the method groups can be passed directly. There are no xUnit overloads that could make that ambiguous.

I considered folding PatternsFollowTheLevel and CoinRowsUseAllThreeChannels onto the new helper as well, and decided against it. CoinRowsUseAllThreeChannels reads positions inside its loop, which is already correct, and it needs the positions themselves rather than a yes or no. PatternsFollowTheLevel's level-1 check has a compound condition on bricks that I would have to restate. Rewriting either one risks loosening a check that works today, so I only add a pointer in its comment saying the exact thresholds are checked in the new test.

Setting gm.level directly is safe here for the same reason it is safe in PatternsFollowTheLevel. The helper never advances a frame. NextPattern sets Field.time_for_next to 0 and calls Field.GenController by hand. Nothing gets a chance to recompute the level from the score between the assignment and the patterns laid. The level is therefore set once per step, and the check at level 3 for moving walls reuses the level already set for the special-block check.

The number of patterns per check matters for the positive assertions. These are probabilistic: at level 4 the chance of a moving wall may well be lower than at level 20. The existing test uses forty patterns at level 20. I use eighty per check to keep the chance of a false failure at the lower levels small. Each pattern is just a reset and one forced generation with no frames, so the cost is modest. The negative checks are not probabilistic at all: if the gate is right they give zero however many patterns run.

Take level 3 as an example. Under the present tests, nothing runs at level 3. A generator that enables moving walls at level 3 or at level 4 passes either way. With the new test, gm.level is 3 and PatternsWith(80, IsPingpong) must return 0, so a brick with pingpong set in any of the eighty patterns fails the test with the hit count shown. Then gm.level is 4 and the same call must return more than 0.

At the upper gate, level 15 with IsShaped must give 0 and level 16 must give a positive count. A generator that compared the level with >= 15 for shaped walls would now fail at 15, while PatternsFollowTheLevel alone, at level 20, would not notice.

The edge cases mostly come from the wording "from" and "above". I read "from level 3" as at least 3 and "above 3" and "above 15" as strictly greater, which gives the pairs 2/3, 3/4 and 15/16. The persistence checks at 16 guard against the other kind of error: a range test with an upper bound, where special blocks or moving walls vanish once shaped walls arrive. The file's header comment also needs updating, because it says loops call ResetAll themselves and mentions only level-gated types in general. It will now say that the gates are checked at their exact thresholds and that the helper does the reset and the matching for each pattern.

@@ -1,9 +1,11 @@
 /*
  * Checks the run itself: pattern laying and steering, coin channels, and level and speed growth.
- * It also covers level-gated pattern types, the stop of generation at a score of 100000, falling
- * walls, pool limits and obstacle lanes. NextPattern forces an immediate generation and compares
- * the scene's objects before and after to find what was laid. Loops call ResetAll first, so every
- * pattern draws from emptied pools.
+ * It also covers level-gated pattern types, both well inside their ranges and on each side of the
+ * exact level where each type opens, the stop of generation at a score of 100000, falling walls,
+ * pool limits and obstacle lanes. NextPattern forces an immediate generation and compares the
+ * scene's objects before and after to find what was laid. Loops call ResetAll first, so every
+ * pattern draws from emptied pools; PatternsWith does that itself and tests each pattern's objects
+ * right after it is laid, before the pools hand them out again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,32 @@
 		return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => !before.Contains(g)).ToList();
 	}
 
+	/// <summary>
+	/// Lays count patterns at the current level, each from emptied pools, and gives back in how
+	/// many of them at least one added object matched. The match runs right after each pattern is
+	/// laid, before ResetAll can hand its pooled objects to the next one.
+	/// </summary>
+	int PatternsWith(int count, System.Func<GameObject, bool> match)
+	{
+		int hits = 0;
+		for (int i = 0; i < count; i++) {
+			Field.ResetAll();
+			if (NextPattern().Any(match)) hits++;
+		}
+		return hits;
+	}
+
+	static bool IsSpecial(GameObject g) => g.GetComponent<SpecialCoinsBlock>() != null;
+
+	static bool IsPingpong(GameObject g)
+	{
+		var brick = g.GetComponent<ObstacleBrick>();
+		return brick != null && brick.pingpong;
+	}
+
+	static bool IsShaped(GameObject g) =>
+		g.name == "WallSquare(Clone)" || g.name == "WallTriangle(Clone)" || g.name == "WallExagon(Clone)";
+
 	[Fact]
 	public void CoinRowsUseAllThreeChannels()
 	{
@@ -103,13 +131,41 @@
 		Assert.DoesNotContain(low, g => g.GetComponent<SpecialCoinsBlock>() != null);
 		Assert.DoesNotContain(low, g => g.GetComponent<ObstacleBrick>() != null && (g.GetComponent<ObstacleBrick>().pingpong || g.name != "Wall(Clone)"));
 
-		// From level 3 special blocks, above 3 moving walls, above 15 shaped walls.
+		// From level 3 special blocks, above 3 moving walls, above 15 shaped walls; the exact
+		// thresholds are checked in PatternTypesOpenAtTheirExactLevels.
 		gm.level = 20;
 		var high = new List<GameObject>();
 		for (int i = 0; i < 40; i++) { Field.ResetAll(); high.AddRange(NextPattern()); }
 		Assert.Contains(high, g => g.GetComponent<SpecialCoinsBlock>() != null);
 		Assert.Contains(high, g => g.GetComponent<ObstacleBrick>() != null && g.GetComponent<ObstacleBrick>().pingpong);
 		Assert.Contains(high, g => g.name == "WallSquare(Clone)" || g.name == "WallTriangle(Clone)" || g.name == "WallExagon(Clone)");
+	}
+
+	[Fact]
+	public void PatternTypesOpenAtTheirExactLevels()
+	{
+		Launch();
+		StartRun();
+		// Each gate is checked on both sides over 80 fresh patterns: the level below it never
+		// lays the type, and the level that opens it lays it at least once. No frame runs in
+		// between, so the level set here is the one the generator reads.
+		// Special blocks open at level 3.
+		gm.level = 2;
+		Assert.Equal(0, PatternsWith(80, IsSpecial));
+		gm.level = 3;
+		Assert.True(PatternsWith(80, IsSpecial) > 0);
+		// Moving walls open above 3, so level 3 has none and level 4 has some.
+		Assert.Equal(0, PatternsWith(80, IsPingpong));
+		gm.level = 4;
+		Assert.True(PatternsWith(80, IsPingpong) > 0);
+		// Shaped walls open above 15, so level 15 has none and level 16 has some.
+		gm.level = 15;
+		Assert.Equal(0, PatternsWith(80, IsShaped));
+		gm.level = 16;
+		Assert.True(PatternsWith(80, IsShaped) > 0);
+		// Gates already open stay open once shaped walls arrive.
+		Assert.True(PatternsWith(80, IsSpecial) > 0);
+		Assert.True(PatternsWith(80, IsPingpong) > 0);
 	}
 
 	[Fact]
